When an installation folder has neither the pattern database nor the tag and thumbnail folders, building the import paths still succeeds. It quietly points at tag and thumbnail folders that do not exist. The import then fails much later, deep inside the worker, with an error that does not say what is wrong with the chosen folder.

Constructing the import paths should reject a folder that holds neither layout, right away. The error should name the folder and the piece each layout is missing. That way a bad or half-removed installation is reported clearly before any work starts.

The constructor first calls ValidateMach3Directory on the installation path. If that passes, it sets DBLoc to the PatDb file under DATA\PATTERNS. In every other case the else branch sets TagsIn and ThumbsIn by combining the path with DATA\TAG and DATA\THUMBNAILS. Nothing in that branch checks that those folders exist, and the header comment says so openly. So a folder with neither layout gives an object that looks like a valid tag-layout installation. Mach3 is false and the two input paths are filled in but point at nothing.

The trouble comes downstream. The import worker probably branches on Mach3 and, when it is false, builds a DirectoryInfo from TagsIn and then from ThumbsIn to read the files. That code is where a missing folder would finally surface. The error would be a DirectoryNotFoundException naming only the TAG folder, raised after the work has started. A user who picked a folder where the database file was deleted, or the DATA folder is absent, would see a complaint about a TAG folder they never meant to use.

The class already has the exact test that fits: ValidateAutopilotDirectory checks the folder, DATA, DATA\TAG and DATA\THUMBNAILS, outermost first. The fix is to make the fallback branch conditional on that validator. The database layout is still tried first. If it fails, the tag layout is used only when ValidateAutopilotDirectory accepts the folder. Otherwise the constructor throws a DirectoryNotFoundException. I choose that exception type because it is what the worker would eventually raise anyway, so any code that already catches it keeps working. The failure just arrives earlier and with a better message.

A plain message such as "not a valid installation" would help little. The user cannot tell which of the two layouts was expected. I therefore add a private helper that builds the message. If the folder itself is absent, it says only that. Otherwise it names the first missing piece of each layout, checked in the same order the validators use. For the tag layout that is DATA, then DATA\TAG, then DATA\THUMBNAILS, all as directories. For the database layout it is DATA, then DATA\PATTERNS as directories, then PatDb, which must be a file. The file check matters because a directory named PatDb fails ValidateMach3Directory. A generic "exists as anything" test would wrongly call that layout complete. So the directory walk and the file check stay separate, with a small helper returning the first directory that does not exist.

Here is an example. Take a folder C:\Foo holding DATA\PATTERNS but no PatDb and no DATA\TAG. Today Mach3 is false, TagsIn becomes C:\Foo\DATA\TAG and ThumbsIn becomes C:\Foo\DATA\THUMBNAILS, and construction succeeds. With the change, construction throws. The message says C:\Foo is not a pattern installation, with C:\Foo\DATA\TAG missing for the tag layout and C:\Foo\DATA\PATTERNS\PatDb missing for the database layout. A second example: a folder that does not exist at all. Today it also builds an object with made-up tag paths. Now it throws with a message that the installation folder does not exist.

Valid inputs behave as before. A folder with the database file still gets DBLoc set and TagsIn and ThumbsIn left null. That is what the existing tests expecting a null ThumbsIn and a true Mach3 rely on. A folder with both layouts still prefers the database, because that branch comes first and is unchanged. A folder with only the tag layout still gets the same two combined paths. Out is assigned after the branches exactly as before. The main window probably passes a path the choose-path page has already accepted through one of the two validators, so the normal flow never reaches the new throw.

One edge case changes visibly. A null installation path used to fail at Path.Combine with an ArgumentNullException, in the fallback branch. Now both validators return false at the first Directory.Exists call, and the constructor throws the new DirectoryNotFoundException instead. String concatenation with a null path is safe, so the message helper does not fail itself. I accept this, since a null path is no more a usable installation than a missing folder. There is also a race: a folder could appear between validation and message building. Then a "missing" piece may come back null and show as empty quotes. That is harmless, because the exception is still correct about the moment of validation.

The header comment and the constructor need matching words. The header currently promises that the tag folders are set without checking. That becomes false, so I rewrite it to say the tag layout must exist and that a folder with neither layout is rejected. I also give the constructor a short doc comment stating the exception it can throw, so callers know to expect it. The static helpers and their comments are untouched, because their results do not change.

Tests should pin down three things. First, a temporary folder with DATA\TAG and DATA\THUMBNAILS builds with Mach3 false and both paths set. Second, a folder with only DATA\PATTERNS throws DirectoryNotFoundException, with a message containing the missing TAG path and the missing PatDb path. Third, a folder where PatDb exists as a directory throws and names PatDb as missing for the database layout. A nonexistent path should also throw the same exception type.

@@ -1,9 +1,11 @@
 /*
  * Works out where pattern data lives in an installation and where converted output goes. The
  * constructor checks for the database layout first: if the PatDb file exists it sets only the
- * database location, otherwise it sets the tag and thumbnail folders without checking that they
- * exist. So only one of the two groups is non-null. The static helpers give default install
- * folders and test a folder for either layout, so a caller can check a path before constructing.
+ * database location, otherwise it sets the tag and thumbnail folders, but only when both of them
+ * exist. So only one of the two groups is non-null. A folder that holds neither layout is
+ * rejected with a DirectoryNotFoundException that names what each layout is missing. The static
+ * helpers give default install folders and test a folder for either layout, so a caller can check
+ * a path before constructing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 		public bool Mach3 { get; private set; }
 		public string DBLoc { get; private set; }
 
+		/// <summary>
+		/// Throws DirectoryNotFoundException when the installation folder holds neither the database
+		/// layout nor the tag and thumbnail layout.
+		/// </summary>
 		public ImportPaths(string installationPath, string outputDirectory)
 		{
 			Mach3 = ValidateMach3Directory(installationPath);
@@ -26,10 +32,14 @@
 			{
 				DBLoc = Path.Combine(installationPath, "DATA", "PATTERNS", "PatDb");
 			}
-			else
+			else if (ValidateAutopilotDirectory(installationPath))
 			{
 				TagsIn = Path.Combine(installationPath, "DATA", "TAG");
 				ThumbsIn = Path.Combine(installationPath, "DATA", "THUMBNAILS");
+			}
+			else
+			{
+				throw new DirectoryNotFoundException(DescribeInvalidInstallation(installationPath));
 			}
 			Out = outputDirectory;
 		}
@@ -97,5 +107,46 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Explains why a folder holds neither layout by naming the first missing piece of each,
+		/// checked in the same order as the validators.
+		/// </summary>
+		private static string DescribeInvalidInstallation(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return "The installation folder \"" + path + "\" does not exist.";
+			}
+
+			string tagLayoutMissing = FirstMissingDirectory(
+				Path.Combine(path, "DATA"),
+				Path.Combine(path, "DATA", "TAG"),
+				Path.Combine(path, "DATA", "THUMBNAILS"));
+
+			string dbLayoutMissing = FirstMissingDirectory(
+				Path.Combine(path, "DATA"),
+				Path.Combine(path, "DATA", "PATTERNS"));
+			string patDb = Path.Combine(path, "DATA", "PATTERNS", "PatDb");
+			if (dbLayoutMissing == null && !File.Exists(patDb))
+			{
+				dbLayoutMissing = patDb;
+			}
+
+			return "The folder \"" + path + "\" is not a pattern installation: \"" + tagLayoutMissing +
+				"\" is missing for the tag layout and \"" + dbLayoutMissing + "\" is missing for the database layout.";
+		}
+
+		private static string FirstMissingDirectory(params string[] directories)
+		{
+			foreach (string directory in directories)
+			{
+				if (!Directory.Exists(directory))
+				{
+					return directory;
+				}
+			}
+			return null;
+		}
 	}
 }
